Reads of a multi-frame message are bounded by the whole receive buffer, not by the frame being read. When a frame ends before its buffer does, a value near the end of the frame takes bytes from whatever follows it. Usually that is the next frame's net header. The reader never moves to the next fragment as it should.

Reads should stop at the end of the frame, which is its offset plus the length in its net header. A read that crosses that end should move to the next fragment that can hold the value. If no fragment can, it should fail and leave the read position where it was.

CheckReadableAndUpdate decides whether a value of `size` bytes fits at `m_pos` by testing `m_currentFragment.m_buffer.LENGTH < m_pos + size`. `LENGTH` belongs to the buffer, not to the frame. A fragment is a buffer plus an offset, and the frame starting there has its own recorded length in its net header. Inflate already respects that length: it copies `header.m_length - start` bytes per frame and notes that bytes past it are left out. The uncompressed read path is the only place that ignores it.

The session builds messages from a receive buffer and an offset into it. So a buffer probably holds more than one frame, and `LENGTH` lies beyond the end of the frame being read. Take a first fragment at offset 0 whose net header says 40, in a buffer whose `LENGTH` is 1024, so the body sits at 16..39. A reader wanting 4 bytes at `m_pos` 38 gets a pass today, because 1024 < 42 is false. It then reads bytes 38..41, two of which are the next frame's net header. With the fix the end is 40, 40 < 42 holds, and the reader moves to the next fragment at its offset plus 4.

There is a second flaw in the same method. After stepping to the next fragment it returns true without checking that the value fits there. A fragment too short for the value would still be read past its end. I check the fit again after each step, so the reader moves on until a fragment holds the value or the list runs out.

The failure path needs care. Today a failed check leaves `m_index`, `m_currentFragment` and `m_pos` untouched, because it returns before changing anything. If the loop advanced the fields as it went, a failure after one step would leave the reader stranded partway. So I walk with local copies of index, position and end, and write them back only on success. A failed read then leaves the position exactly as it was, as it does today.

To compute the end I could parse the net header on every check, as Inflate does. But CheckReadableAndUpdate runs before every read in PacketReader, so I cache the end of the current fragment in a new field, `m_end`. A private helper computes it from `new NetHeader(fragment.m_buffer.BUFFER, fragment.m_offset)`, the same way Inflate builds the header. The end is the offset plus `m_length`, capped with `Math.Min` at the buffer's `LENGTH`, so a header claiming more than the buffer holds still cannot push reads past the bound the code enforces today.

The cached end has to be set wherever the current fragment is chosen. That covers the constructor that takes a buffer and offset, ResetPos, the first-fragment branch of AddFragment, and the step inside CheckReadableAndUpdate. Inflate switches reads to `m_body`, and the check already short-circuits on `m_body != null`, so `m_end` does not matter after inflating. The comment above the fit check names `LENGTH` as the limit, and I rewrite it to state the frame end and the new failure behaviour.

Callers keep their interface. PacketReader still calls CheckReadableAndUpdate, GetCurrentBuffer, GetCurrentOffset and Forward in the same order. A message whose frames end exactly at their buffer's `LENGTH` keeps the same frame bounds as before, since the capped end equals `LENGTH`. The only visible differences are the two intended ones. Reads now move to the next fragment at the frame end instead of spilling past it, and they never land in a fragment too short for the value. Unsafe_Rewind still only subtracts from `m_pos`, and I leave it alone.

A test should build a message from two frames placed back to back in one buffer and read a value that crosses the first frame's recorded end. It should get the bytes after the second frame's net header, not the header itself. A second case should make the last fragment too short for the requested size, check that CheckReadableAndUpdate returns false, and check that GetCurrentOffset still reports the old position. A third should call ResetPos after reading into the second fragment and confirm that reads are bounded by the first frame again.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private int m_index;
 		/// <summary>
+		/// End of the current fragment's frame in its buffer: its offset plus the length recorded in
+		/// its net header, capped at the buffer's LENGTH.
+		/// </summary>
+		private int m_end;
+		/// <summary>
 		/// The inflated body of a compressed message, read in place of the fragments; null otherwise.
 		/// </summary>
 		private byte[] m_body;
@@ -53,6 +58,7 @@
 			// Reading starts past the 4-byte net header and the 12-byte content header of the
 			// first frame.
 			m_pos =((m_currentFragment.m_offset + 4 + 12));
+			m_end = GetFragmentEnd(m_currentFragment);
 			ContentHeader = new ContentHeader(buffer.BUFFER, (UInt16)(offset + 4));
 			
 		}
@@ -77,6 +83,7 @@
 			// the byte after both headers.
 			m_currentFragment = m_fragmentList[0];
 			m_pos = ((m_currentFragment.m_offset + 4 + 12));
+			m_end = GetFragmentEnd(m_currentFragment);
 			m_index = 0;
 		}
 		public bool AddFragment(NetHeader header, NetBuffer buffer, int offset)
@@ -90,6 +97,7 @@
 			{
 				m_currentFragment = fragment;
 				m_pos = ((m_currentFragment.m_offset + 4 + 12));
+				m_end = GetFragmentEnd(m_currentFragment);
 				ContentHeader = new ContentHeader(buffer.BUFFER, (UInt16)(offset + 4));
 			}
 			
@@ -125,19 +133,41 @@
 				return m_pos + size <= m_body.Length;
 			}
 			
-			// A value that would pass the fragment's LENGTH moves reading to the next fragment,
-			// just after its 4-byte net header; with no next fragment the read fails.
-			if( m_currentFragment.m_buffer.LENGTH < m_pos + size )
-			{
-				if( m_fragmentList.Count <= m_index + 1 )
+			// A value that would pass the end of the current frame (its offset plus the length in
+			// its net header, capped at the buffer's LENGTH) moves reading to the next fragment that
+			// can hold it, just after that fragment's 4-byte net header; if none can, the read fails
+			// and the position stays where it was.
+			int index = m_index;
+			int pos = m_pos;
+			int end = m_end;
+			while( end < pos + size )
+			{
+				if( m_fragmentList.Count <= index + 1 )
 				{
 					return false;
 				}
-				++m_index;
-				m_currentFragment = m_fragmentList[m_index];
-				m_pos = m_currentFragment.m_offset + 4;
+				++index;
+				pos = m_fragmentList[index].m_offset + 4;
+				end = GetFragmentEnd(m_fragmentList[index]);
+			}
+			if( index != m_index )
+			{
+				m_index = index;
+				m_currentFragment = m_fragmentList[index];
+				m_pos = pos;
+				m_end = end;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The end of a fragment's frame in its buffer: its offset plus the length recorded in its
+		/// net header, never beyond the buffer's LENGTH.
+		/// </summary>
+		private int GetFragmentEnd(PacketFragment fragment)
+		{
+			NetHeader header = new NetHeader(fragment.m_buffer.BUFFER, fragment.m_offset);
+			return Math.Min(fragment.m_offset + header.m_length, fragment.m_buffer.LENGTH);
 		}
 		public byte[] GetCurrentBuffer()
 		{
